Every case in the offer-for-sell export tests works on a single holding. The fixture sets up exactly one partner with one position, so nothing checks that an export with several holdings writes one line per holding in both the FO and CM/OFFF layouts, or that the "Total Lines found" message counts them. The family and sub-branch filters are also only ever asked to keep or drop that same row, never to pick some holdings out of several. Add coverage for exports with more than one holding, including filtering among them.

The constructor seeds one scrip, NS500325, and a single holding for partner P1. That partner is client C1, family F1, trading partner T1 mapped to branch BR01, with quantity 10. Every assertion in the class is built around that one row. The first test checks "Output here. Total Lines found 1" and a file with exactly one line per layout. The branch test uses Assert.Single twice and expects null once. So a regression where the export writes only the first holding, repeats a line, or miscounts would pass today. So would a filter that drops everything or keeps everything, as long as it still behaves for P1 alone.

The gap belongs to the test data, not to the export, so the fix is more data and more cases. Each case that needs extra holdings can set them up itself. I don't want to touch the constructor inserts, because the existing Assert.Single and exact-array checks depend on P1 being the only holding. Adding rows there would force me to loosen those checks.

So I add a private static helper beside the Export helper. It inserts one more holding of NS500325 for a given partner. It writes the four rows that the P1 setup shows are needed: n_dppo, n_partner with the same column list, n_partnerhosubbranch, and n_dppoavl with the same date, exchange and ISIN. The caller passes the partner code, client code, bomaccno, family, branch and quantity. The trading partner code is derived as "T" plus the partner code. The title and name are fixed as Ms Jane Roe so rows can be told apart by CLIENTNAME, and the dpid stays IN300000 like P1. The quantity is an int because the only formatting I can point to is 10 becoming 10.000. A whole number like 25 should probably become 25.000 the same way. A fractional quantity would depend on the column's scale and rounding, which I would rather not guess at. I also add a line to the constructor comment saying P1 is the only holding unless a test adds more.

The first new test adds P2 as client C2, bomaccno 10000002, family F2, branch BR02, quantity 25, and runs a plain session with no filters. Today the class never gets past one row. With the new case I expect the message "Output here. Total Lines found 2" and two DataTable rows. The FO file should contain both "Client CodeC1'10000001'IN300000'10.000'RELI'INE002A01018;" and "Client CodeC2'10000002'IN300000'25.000'RELI'INE002A01018;". A second call with CM/OFFF should write "C1;RELI;INE002A01018;IN300000;10.000;" and "C2;RELI;INE002A01018;IN300000;25.000;".

I check the line count exactly and each line with Assert.Contains, not an ordered array. The export probably sorts its query somehow, but nothing in the test data pins down an order between C1 and C2, and asserting one would test an accident. The count plus the two Contains checks still rule out a dropped, duplicated or garbled line.

The second new test covers filtering among several holdings. I add P2 in family F2 on branch BR01, and P3 as client C3 in family F1 on branch BR03. The session copies the pattern the existing branch test already uses: gcBranchid "P9", gnSubho 1, gnFamilyfilter 1, with the arrays ending in an empty string. With gaSubbranchho { "BR01", "" } and families { "F1", "F2", "" }, P1 and P2 pass both filters and P3 fails on branch alone, so I expect two rows. Narrowing the families to { "F2", "" } should leave only P2. I assert Single and a CLIENTNAME of "Ms Jane  Roe", two spaces, matching the name layout the first test documents for "Mr John  Doe". Against P1 alone, the existing third case can only show that this family list empties the result. With P2 present, the same list must keep exactly the right holding.

P3 is there so the branch filter has something to reject while the family filter would let it through. Without it, a branch filter that ignored gaSubbranchho would go unnoticed in the first half. In the second half P3 is excluded twice, by family F1 and by branch BR03. That is fine, because the first half already isolated the branch effect.

I also add Assert.Single(loRows.Rows) to the first test right after the export. The message and the file already imply one row, but checking the DataTable as well makes the single-holding baseline explicit next to the new multi-holding case. Callers get the same table and file either way, so it loosens nothing.

A few edge cases stay as they are. The constructor deletes from all five tables before seeding, so each test starts clean and the extra partners never leak into the single-row tests. Each test gets its own mcFolder, so the FO and CM/OFFF files of the multi-row test don't collide with others. The closed-connection test is unaffected. Nothing here changes the export or any call into it, so the existing cases keep their exact expectations. The helper builds SQL with interpolated literals, the same way the fixture's fixed inserts read, and it only ever receives constant test values.

@@ -16,6 +16,7 @@
         public OfferforsellexportTests()
         {
             // The scrip is stored as NS500325, while callers pass the bare code 500325.
+            // P1 is the only holding unless a test adds more with AddHolding.
             Db.Exec("DELETE FROM n_dppo", "DELETE FROM n_partner", "DELETE FROM n_scripmaster", "DELETE FROM n_partnerhosubbranch", "DELETE FROM n_dppoavl",
                 "INSERT INTO n_dppo VALUES ('001', 'P1', 'NS500325')",
                 "INSERT INTO n_partner (firmnumber, partnercode, tradingpartnercode, clientcode, title, partnername, lastname, dpid, bomaccno, familycode) "
@@ -28,12 +29,25 @@
         private DataTable Export(Ldcommon.ldclasslibrary loLdcommon, string tcOperation, out string tcFile, string tcScrips = "500325", string tcFolder = null) =>
             new poainstructions().Offerforsellexport(new DateTime(2024, 12, 10), tcScrips, loLdcommon, "NSE", tcOperation, tcFolder ?? mcFolder, out tcFile);
 
+        /// <summary>
+        /// Adds one more holding of NS500325 for another partner, named Ms Jane Roe, at depository IN300000.
+        /// The trading partner code is "T" followed by the partner code.
+        /// </summary>
+        private static void AddHolding(string tcPartner, string tcClient, string tcBomaccno, string tcFamily, string tcBranch, int tnQuantity) =>
+            Db.Exec(
+                $"INSERT INTO n_dppo VALUES ('001', '{tcPartner}', 'NS500325')",
+                "INSERT INTO n_partner (firmnumber, partnercode, tradingpartnercode, clientcode, title, partnername, lastname, dpid, bomaccno, familycode) "
+                    + $"VALUES ('001', '{tcPartner}', 'T{tcPartner}', '{tcClient}', 'Ms', 'Jane', 'Roe', 'IN300000', '{tcBomaccno}', '{tcFamily}')",
+                $"INSERT INTO n_partnerhosubbranch VALUES ('001', 'T{tcPartner}', '{tcBranch}', 1)",
+                $"INSERT INTO n_dppoavl VALUES ('001', '{tcPartner}', 'NS500325', {tnQuantity}, 'V', 'INE002A01018', 'D', TO_DATE('10-12-2024 10:00','dd-mm-yyyy hh24:mi'), 'NSE', 1)");
+
         [Fact]
         public void Offerforsellexport_writes_the_export_file()
         {
             var loLdcommon = Db.Session();
             DataTable loRows = Export(loLdcommon, "FO", out string lcFile);
 
+            Assert.Single(loRows.Rows);
             Assert.Equal("Output here. Total Lines found 1", loLdcommon.gcErrormessage);
             // The expected name has two spaces between first and last name.
             Assert.Equal("Mr John  Doe", loRows.Rows[0]["CLIENTNAME"]);
@@ -46,6 +60,28 @@
             // The CM/OFFF layout orders fields differently and separates them with semicolons.
             Export(Db.Session(), "CM/OFFF", out lcFile);
             Assert.Equal(new[] { "C1;RELI;INE002A01018;IN300000;10.000;" }, File.ReadAllLines(lcFile));
+        }
+
+        [Fact]
+        public void Offerforsellexport_writes_one_line_per_holding()
+        {
+            AddHolding("P2", "C2", "10000002", "F2", "BR02", 25);
+            var loLdcommon = Db.Session();
+            DataTable loRows = Export(loLdcommon, "FO", out string lcFile);
+
+            Assert.Equal("Output here. Total Lines found 2", loLdcommon.gcErrormessage);
+            Assert.Equal(2, loRows.Rows.Count);
+            // No order between the two clients is pinned down, so each line is looked up on its own.
+            string[] laLines = File.ReadAllLines(lcFile);
+            Assert.Equal(2, laLines.Length);
+            Assert.Contains("Client CodeC1'10000001'IN300000'10.000'RELI'INE002A01018;", laLines);
+            Assert.Contains("Client CodeC2'10000002'IN300000'25.000'RELI'INE002A01018;", laLines);
+
+            Export(Db.Session(), "CM/OFFF", out lcFile);
+            laLines = File.ReadAllLines(lcFile);
+            Assert.Equal(2, laLines.Length);
+            Assert.Contains("C1;RELI;INE002A01018;IN300000;10.000;", laLines);
+            Assert.Contains("C2;RELI;INE002A01018;IN300000;25.000;", laLines);
         }
 
         [Fact]
@@ -79,6 +115,34 @@
         }
 
         [Fact]
+        public void Offerforsellexport_filters_several_holdings_by_branch_and_family()
+        {
+            // P2 is family F2 on branch BR01. P3 is family F1 but on branch BR03.
+            AddHolding("P2", "C2", "10000002", "F2", "BR01", 25);
+            AddHolding("P3", "C3", "10000003", "F1", "BR03", 5);
+
+            var loLdcommon = Db.Session();
+            loLdcommon.gcBranchid = "P9";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "BR01", "" };
+            loLdcommon.gnFamilyfilter = 1;
+            // Both families are allowed, so only the branch filter drops P3.
+            loLdcommon.gaSubbranchcode = new[] { "F1", "F2", "" };
+            Assert.Equal(2, Export(loLdcommon, "FO", out _).Rows.Count);
+
+            loLdcommon = Db.Session();
+            loLdcommon.gcBranchid = "P9";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "BR01", "" };
+            loLdcommon.gnFamilyfilter = 1;
+            // F2 alone leaves only P2.
+            loLdcommon.gaSubbranchcode = new[] { "F2", "" };
+            DataTable loRows = Export(loLdcommon, "FO", out _);
+            Assert.Single(loRows.Rows);
+            Assert.Equal("Ms Jane  Roe", loRows.Rows[0]["CLIENTNAME"]);
+        }
+
+        [Fact]
         public void Offerforsellexport_refuses_a_closed_connection_and_a_bad_scrip_list()
         {
             var loLdcommon = Db.ClosedSession();
